Retaking a photo on the review page is a one-way step. The new picture overwrites the stored one, so a user whose second shot is worse cannot go back. On Android the photo on show is also blanked as soon as Retake is pressed, so a failed capture leaves an empty page although the earlier photo is still stored.

Keep the last three photos of a review and let the page step back and forward between them, with the one on show always being the one stored for upload. On Android, keep the current photo visible until a new one arrives.

The review page has one place for a photo: the shared pair UploadDocumentsBase64 and UploadDocumentsFileType, with ClickedImage as its picture on screen. A successful result on Android writes straight over both shared fields, and nothing reads the old values first. Once the second shot is in, the first one is gone for good, and the only way to a better picture is yet another retake.

The second weakness is in RetakeClicked. Its Android branch sets ClickedImage to null before it calls TakePicture, and the comment there says the new picture appears only on a successful result. The handler pops the modal before it checks for success, so a failed capture returns to a page whose image has already been cleared. The shared Base64 has not been touched by then, so the page looks empty while a photo is still stored. That mismatch is worse than the blank itself, because the user cannot tell what would be uploaded.

For the blank page, the smallest cure is not to clear at all on Android. I could clear and then put the image back in the failure path, but that only works if a result event arrives. If the camera page can be dismissed without raising one, which is probably possible with the hardware back button, the restore never runs. Leaving the image alone covers every way back to this page without a special case.

On iOS I keep the clear. There the command awaits the camera, and afterwards either pops the page when IsCancel is true or reloads the stored photo, so a cancelled retake does not normally leave the user in front of an empty image. Keeping the clear also preserves the case where nothing is stored after the camera returns: ClickedImage stays null, as it does today.

To go back to earlier photos I need to remember them. One remembered photo would do for a simple undo, but two retakes in a row would already lose the first shot. I prefer a short list, _PhotoTakes, with an index that marks the entry held in the shared fields. Stepping moves the index and writes that entry's Base64 and type back, so whatever later reads the shared fields needs no knowledge of the list. The type has to travel with the photo; otherwise a restored jpg could be uploaded under the type of a later png.

The list needs a limit because the entries are large. A photo of 3,000,000 bytes becomes 4,000,000 Base64 characters, or about 8 MB as a string in memory. Three entries is a fair balance: the current shot and two alternatives. When a fourth arrives, the oldest goes. Keeping decoded bytes instead would be smaller, but the string is what the shared field holds and what I compare against, so converting back and forth buys little.

Take photo A stored as "jpg" and a retake B stored as "png". Under the present lines, success leaves B and "png" in the shared fields and A nowhere. Under the new lines the list is A, B with the index at 1, so HasPreviousPhoto is true and HasNextPhoto is false. Stepping back puts A and "jpg" into the shared fields, sets the index to 0 and flips both flags. If the retake fails instead, the present lines leave ClickedImage null, while the new ones leave A on show and A stored.

A retake made after stepping back raises a choice. An editor's undo would throw away everything after the current position, but these are separate shots and the user may still want B. So with A, B and the index at 0, a new photo C gives A, B, C with the index at 2. One more photo, D, gives B, C, D, still with the index at 2.

The list must not leak from one document into the next. The stored photo can change elsewhere, for example when the user starts a fresh upload, and the earlier shots then mean nothing. Whenever the page loads the stored photo, it compares it with the current entry. If they match, the list stays. If they differ, the list restarts with the stored photo as its only entry, and if nothing is stored the list becomes empty. I tie this to the stored value rather than to the page appearing or disappearing, because showing the camera may itself trigger those events.

That rule has a trap on iOS. There the camera view model does the storing, and it may also send the refresh message before its task completes. A refresh at that moment would see an unknown photo and wipe the list in the middle of a retake. The _IsRetaking flag covers this: while it is up, an unknown photo joins the list instead of restarting it. The flag drops in a finally block, so an exception from the camera still propagates as it does now but cannot leave the page stuck in that mode. The new photo is recorded before the flag drops, and the later reload finds it already current.

The type gets similar care. If a refresh lands between the storing of the photo and the storing of its type, the entry would hold the old type. For that reason a matching entry has its type read again on every load, and the pass after the iOS await puts it right.

The constructor and refresh carry the same decode block, and the iOS reload carries a third copy. All three now have to align the list as well, so they go through one method, LoadStoredPhoto. It still does not touch ClickedImage when nothing is stored, so the comment in refresh about raising the property anyway remains true. The Base64 is still decoded once per load, and each image load still gets a fresh MemoryStream.

The existing commands and properties keep their names. What is new for the page is the pair of commands PreviousPhotoClicked and NextPhotoClicked and the two flags, which raise property changes so buttons can bind their visibility or enabled state. The page markup still has to add those buttons. Each command is harmless at the ends of the list, because an index outside it is ignored. It also needs checking whether any other shared upload field, such as a file name, is set together with the photo.

Tests should pin down the A, B case in both directions, including the stored type after each step, and the drop of the oldest entry on the fourth photo. They should also cover a retake after stepping back, a refresh with an unchanged stored photo that keeps the list, and a refresh with a different one that leaves a single entry with both flags false. A failed Android result should leave both ClickedImage and the shared fields as they were. On iOS, a refresh raised while the camera task is still running should keep the earlier photo reachable.

@@ -4,9 +4,11 @@
  * from the bytes of a CameraPage result. Retaking on iOS awaits BaseCameraViewModel.TakePicture
  * and then reloads the stored Base64. On Android it pushes a CameraPage modal whose OnPhotoResult
  * event reaches CameraPage_OnPhotoResult1, which stores the new photo in the shared fields and
- * updates ClickedImage.
+ * updates ClickedImage. The last few photos of a review are kept in a list, and the previous and
+ * next commands put one of them back on show and into the shared fields.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Input;
 using Config;
@@ -29,6 +31,19 @@
         ImageSource _ClickedImage;
 
         /// <summary>
+        /// Most photos kept per review. Each one is a full Base64 string, so the number is small.
+        /// </summary>
+        private const int MaxPhotoTakes = 3;
+
+        // Photos of this review, oldest first. _TakeIndex marks the one held in the shared upload
+        // fields and is -1 while the list is empty.
+        private readonly List<PhotoTake> _PhotoTakes = new List<PhotoTake>();
+        private int _TakeIndex = -1;
+
+        // True while the iOS camera runs, which stores the new photo by itself.
+        private bool _IsRetaking;
+
+        /// <summary>
         /// Read from the table at LangNum once, when the instance is created.
         /// </summary>
         private string _ReviewPictureText = BaseConfiguration.ReviewPictureText[LangNum];
@@ -58,6 +73,24 @@
             {
                 _ReviewPictureText = value;
                 OnPropertyChanged("ReviewPictureText");
+            }
+        }
+
+        //True when an older photo of this review can be shown
+        public bool HasPreviousPhoto
+        {
+            get
+            {
+                return _TakeIndex > 0;
+            }
+        }
+
+        //True when a newer photo of this review can be shown
+        public bool HasNextPhoto
+        {
+            get
+            {
+                return _TakeIndex < _PhotoTakes.Count - 1;
             }
         }
 
@@ -76,14 +109,8 @@
                 cleanup();
             });
 
-            // Without stored content ClickedImage stays null. With content, a factory is used so
-            // each image load gets a fresh MemoryStream over the decoded bytes.
-            if (!string.IsNullOrEmpty(BaseConfiguration.UploadDocumentsBase64))
-            {
-                ClickedImage = null;
-                byte[] base64string = Convert.FromBase64String(BaseConfiguration.UploadDocumentsBase64);
-                ClickedImage = ImageSource.FromStream(() => new MemoryStream(base64string));
-            }
+            // Without stored content ClickedImage stays null.
+            LoadStoredPhoto();
         }
         #region Refresh Method
         public override void refresh()
@@ -93,12 +120,7 @@
             FaTitle = TextUploadDocument[0];
             base.refresh();
             Title = TextUploadDocument[LangNum];
-            if (!string.IsNullOrEmpty(BaseConfiguration.UploadDocumentsBase64))
-            {
-                ClickedImage = null;
-                byte[] base64string = Convert.FromBase64String(BaseConfiguration.UploadDocumentsBase64);
-                ClickedImage = ImageSource.FromStream(() => new MemoryStream(base64string));
-            }
+            LoadStoredPhoto();
             // Raised again even when no content was stored and ClickedImage was not touched, so
             // bindings re-read its current value.
             OnPropertyChanged("ClickedImage");
@@ -122,6 +144,94 @@
 
         }
 
+        #region Photo Takes
+        /// <summary>
+        /// One photo of the review with the file type that was stored for it.
+        /// </summary>
+        private class PhotoTake
+        {
+            public string Base64 { get; set; }
+            public string FileType { get; set; }
+        }
+
+        /// <summary>
+        /// Shows the photo in the shared fields; ClickedImage is not touched when none is stored.
+        /// </summary>
+        void LoadStoredPhoto()
+        {
+            SyncPhotoTakes();
+            if (!string.IsNullOrEmpty(BaseConfiguration.UploadDocumentsBase64))
+            {
+                ShowPhoto(BaseConfiguration.UploadDocumentsBase64);
+            }
+        }
+
+        /// <summary>
+        /// Brings the list in line with the shared fields. An unknown stored photo joins the list
+        /// during a retake; at any other time it starts a new review.
+        /// </summary>
+        void SyncPhotoTakes()
+        {
+            string stored = BaseConfiguration.UploadDocumentsBase64;
+            if (_TakeIndex >= 0 && _PhotoTakes[_TakeIndex].Base64 == stored)
+            {
+                // The type may have been stored later than the photo itself.
+                _PhotoTakes[_TakeIndex].FileType = BaseConfiguration.UploadDocumentsFileType;
+                return;
+            }
+            if (!_IsRetaking || string.IsNullOrEmpty(stored))
+            {
+                _PhotoTakes.Clear();
+                _TakeIndex = -1;
+                OnPhotoTakesChanged();
+            }
+            if (!string.IsNullOrEmpty(stored))
+            {
+                AddPhotoTake(stored, BaseConfiguration.UploadDocumentsFileType);
+            }
+        }
+
+        // The new photo always goes to the end, even when an older one was on show.
+        void AddPhotoTake(string base64, string fileType)
+        {
+            _PhotoTakes.Add(new PhotoTake { Base64 = base64, FileType = fileType });
+            if (_PhotoTakes.Count > MaxPhotoTakes)
+            {
+                _PhotoTakes.RemoveAt(0);
+            }
+            _TakeIndex = _PhotoTakes.Count - 1;
+            OnPhotoTakesChanged();
+        }
+
+        // Puts a kept photo back into the shared fields and on show; other indexes are ignored.
+        void SelectPhotoTake(int index)
+        {
+            if (index < 0 || index >= _PhotoTakes.Count)
+            {
+                return;
+            }
+            _TakeIndex = index;
+            BaseConfiguration.UploadDocumentsBase64 = _PhotoTakes[index].Base64;
+            BaseConfiguration.UploadDocumentsFileType = _PhotoTakes[index].FileType;
+            ShowPhoto(_PhotoTakes[index].Base64);
+            OnPhotoTakesChanged();
+        }
+
+        // A factory is used so each image load gets a fresh MemoryStream over the decoded bytes.
+        void ShowPhoto(string base64)
+        {
+            ClickedImage = null;
+            byte[] photo = Convert.FromBase64String(base64);
+            ClickedImage = ImageSource.FromStream(() => new MemoryStream(photo));
+        }
+
+        void OnPhotoTakesChanged()
+        {
+            OnPropertyChanged("HasPreviousPhoto");
+            OnPropertyChanged("HasNextPhoto");
+        }
+        #endregion
+
         #region Take Click Image
         /// <summary>
         /// CameraPage: Picture Result Event handler
@@ -130,8 +240,8 @@
         async void CameraPage_OnPhotoResult1(PhotoResultEventArgs result)
         {
             // The modal is popped on every result before the success check, so a failed capture
-            // returns to this page with ClickedImage unchanged, which is null after RetakeClicked
-            // cleared it.
+            // returns to this page with ClickedImage unchanged; RetakeClicked leaves the photo in
+            // place on Android.
             try
             {
                 await Application.Current.MainPage.Navigation.PopModalAsync();
@@ -144,8 +254,11 @@
                     // "jpg".
                     string basestring = Convert.ToBase64String(result.Image);
                     string fxType = GetFileExtension(basestring);
+                    // The photo being replaced must be in the list before it is overwritten.
+                    SyncPhotoTakes();
                     BaseConfiguration.UploadDocumentsBase64 = basestring;
                     BaseConfiguration.UploadDocumentsFileType = fxType;
+                    AddPhotoTake(basestring, fxType);
 
                     // ClickedImage is built from the raw result bytes, not by decoding the stored
                     // Base64; this handler does not navigate.
@@ -235,6 +348,30 @@
             }
         }
 
+        public ICommand PreviousPhotoClicked
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    //older photo of this review
+                    SelectPhotoTake(_TakeIndex - 1);
+                });
+            }
+        }
+
+        public ICommand NextPhotoClicked
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    //newer photo of this review
+                    SelectPhotoTake(_TakeIndex + 1);
+                });
+            }
+        }
+
         public ICommand RetakeClicked
         {
             get
@@ -248,7 +385,18 @@
                     {
                         ClickedImage = null;
                         BaseCameraViewModel cameraViewModel = new BaseCameraViewModel();
-                        await cameraViewModel.TakePicture();
+                        SyncPhotoTakes();
+                        _IsRetaking = true;
+                        try
+                        {
+                            await cameraViewModel.TakePicture();
+                            // Recorded while the flag is up, so the earlier photos are kept.
+                            SyncPhotoTakes();
+                        }
+                        finally
+                        {
+                            _IsRetaking = false;
+                        }
                         // The inherited IsCancel flag decides: true pops this page through
                         // _navigation, false reloads the image from the stored Base64.
                         if (IsCancel)
@@ -258,19 +406,13 @@
                         else
                         {
                             // If nothing is stored, ClickedImage stays null after the clear above.
-                            if (!string.IsNullOrEmpty(BaseConfiguration.UploadDocumentsBase64))
-                            {
-                                ClickedImage = null;
-                                byte[] base64string = Convert.FromBase64String(BaseConfiguration.UploadDocumentsBase64);
-                                ClickedImage = ImageSource.FromStream(() => new MemoryStream(base64string));
-                            }
+                            LoadStoredPhoto();
                         }
                     }
                     if (Device.RuntimePlatform == "Android")
                     {
-                        // The image is cleared at once, and the new picture appears only when
-                        // CameraPage_OnPhotoResult1 receives a successful result.
-                        ClickedImage = null;
+                        // The current photo stays on show until CameraPage_OnPhotoResult1 receives
+                        // a successful result.
                         TakePicture();
                     }
 
